The effect pool only knows about the copies it has parked. Once Play hands a copy out, nothing records it, so an owner cannot stop every running effect at once, for example when a round ends. It also cannot release the pooled objects when it is done with the effect. Separately, a parked copy that was destroyed along with its parent or scene is still handed out again, and placing it then fails. The pool should know which of its copies are playing, and stop or destroy them on request. It should also pass over copies that no longer exist.

Today the class holds one collection, effectHide, an ArrayList of parked and inactive copies. InstantiateObj takes index 0 from it or instantiates the prefab. Stop deactivates a copy, appends it if it is not already there, and reparents it under root. Between those two calls the pool keeps no reference to the copy. Whoever called Play must hold the returned GameObject and eventually call Stop. In practice that is usually the AnsEffectUIBehavoir attached to the copy, which calls Stop on its own gameObject.

That creates two gaps. The first is that nothing can return every outstanding copy at once. A manager that wants to clear all effects, for instance when a panel closes or a round restarts, would need its own bookkeeping. The second is that parked copies live under root, and in several places the program passes transform.root as root. If that hierarchy is destroyed while the AnsEffect object survives, effectHide still holds references that Unity treats as null. The next Play then takes one of them, and SetInstantiateTranform fails on go.transform with a missing-reference error. The same is true for a copy that was handed out and then destroyed with its parent before it ever got back to the pool.

I want the pool to keep a second collection of the copies it has handed out and not yet taken back. On top of that I want a way to stop them all, a way to destroy everything the pool owns, and a count of what is currently out. InstantiateObj must also skip dead entries. All of these serve one purpose: the pool should own the lifecycle of its copies, not only the parked half of it.

The tracking belongs in InstantiateObj, not in Play. PropEffect overrides Play and never calls the base version. It calls InstantiateObj, SetInstantiateTranform and SetInstantiateCom itself. If I recorded copies in Play, every copy a PropEffect hands out would escape the tracking. InstantiateObj is the one step every path goes through, so the new effectPlaying list gets the copy there, right before it is returned. Removal belongs in Stop. PropEffect's Stop override calls base.Stop, so removal happens for the subclass too. For the new list I use a List of GameObject, since System.Collections.Generic is already imported. I leave effectHide as the ArrayList it is, because a subclass may touch it.

In Stop, removing from effectPlaying is harmless when the copy is not in the list. This covers Stop being called twice, or on a copy that was already parked, because List.Remove simply returns false. The existing Contains guard against double parking stays exactly as it is. I keep the order of SetActive(false), the Contains check, the append and SetParent unchanged, so callers see the same behaviour.

StopAll first takes a snapshot of effectPlaying as an array and clears the list. It then calls Stop on each entry that is still alive. Calling the virtual Stop, not repeating its body, means PropEffect's override still runs for its own copies. The snapshot matters because Stop removes from the list I would otherwise be iterating. Dead entries are skipped, since go.SetActive on a destroyed object would throw. The resulting order of effectHide follows the order the copies were handed out, so later Play calls reuse the oldest ones first. That matches the existing first-in, first-out reuse.

Clear destroys every live copy in both collections with Object.Destroy and empties both. Object resolves to UnityEngine.Object here, as it already does for Object.Instantiate. Destroy is deferred to the end of the frame. If AnsEffectUIBehavoir probably calls Stop from a disable or destroy callback, a copy could land in effectHide again after Clear has emptied it. The dead-entry skipping in InstantiateObj absorbs that case, which is another reason the two parts belong together. Play still works after Clear and simply instantiates fresh copies.

In InstantiateObj, the single if becomes a loop. While nothing usable has been found and effectHide still has entries, it takes index 0 and removes it with RemoveAt(0). The loop stops at the first entry that is not destroyed. If none is left, it instantiates. RemoveAt(0) is equivalent to the old Remove(go) for the first element, and it does not scan the list. The Unity null check on a GameObject is what detects destroyed objects. That is the intended meaning here, not a guard against a caller passing null.

The counting property prunes destroyed entries from effectPlaying before it reports the count. A copy destroyed with its parent, for example a prop plane that goes away, would otherwise count as playing forever. I use RemoveAll with a predicate, which is plain List functionality. StopAll and Clear also cope with dead entries on their own, so the pruning only keeps the number honest.

Here is an example. A pool has two parked copies, A and B, and Play is called three times. Under the present code the calls return A, B and a new copy C, and the pool then holds nothing; it has no record of A, B or C. Under the new code the same three objects are returned, effectPlaying is [A, B, C], and the count reports 3. StopAll deactivates all three and parks them under root, leaving effectHide as [A, B, C] and the count at 0.

A second example: effectHide is [A, B] and A was destroyed when its parent hierarchy went away. Today Play takes A, and SetInstantiateTranform fails on A's transform. With the change the loop discards A, takes B, and Play places and returns B as usual. If B were dead too, a new instance would be made. Play with a Transform count other than two still returns null before InstantiateObj is reached, so it neither records nor consumes anything.

The header comment has to describe the tracking, StopAll, Clear and the skipping of destroyed copies, and the comment on InstantiateObj's reuse has to mention the skipping. A test should pin down several things. Copies handed out by both Play and a PropEffect-style subclass show up in the count. Stop on an already-parked copy changes neither collection. StopAll parks each live copy exactly once and calls the virtual Stop. A destroyed parked copy is never returned. After Clear, the count is zero and the next Play makes a new instance.

@@ -4,6 +4,9 @@
  * AnsEffectUIBehavoir that points back to this effect. Stop deactivates a copy and parks it under
  * root for the next Play. The Play overload with an AudioClip builds on the array form and then
  * starts the clip on the copy.
+ * Every copy handed out is tracked until it comes back through Stop, so StopAll can return all
+ * running copies at once and Clear can destroy everything the pool owns. Copies destroyed
+ * elsewhere (with their parent or scene) are skipped instead of being handed out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
     /// appends to the end.
     /// </summary>
     protected ArrayList effectHide;
+    /// <summary>
+    /// Copies handed out by InstantiateObj and not yet returned through Stop.
+    /// </summary>
+    protected List<GameObject> effectPlaying;
     protected GameObject _effectobj;
     /// <summary>
     /// Parent that parked copies are moved under while they wait.
@@ -24,8 +31,20 @@
     public AnsEffect(GameObject effectobj, Transform Trans)
     {
         effectHide = new ArrayList();
+        effectPlaying = new List<GameObject>();
         _effectobj = effectobj;
         root = Trans;
+    }
+    /// <summary>
+    /// Number of copies currently out of the pool; copies destroyed elsewhere are not counted.
+    /// </summary>
+    public int PlayingCount
+    {
+        get
+        {
+            effectPlaying.RemoveAll(g => g == null);
+            return effectPlaying.Count;
+        }
     }
     /// <summary>
     /// Trans[0]为播放者 Trans[1]为特效播放位置
@@ -66,6 +85,7 @@
     public virtual void Stop(GameObject go)
     {
         go.SetActive(false);
+        effectPlaying.Remove(go);
         // The Contains check stops a copy from being parked twice, which would let two later Play
         // calls hand out the same object.
         if (!effectHide.Contains(go))
@@ -74,20 +94,61 @@
             go.transform.SetParent(root);
         }
     }
+    /// <summary>
+    /// Stops every copy still out of the pool and parks it under root, in the order the copies
+    /// were handed out. Copies destroyed elsewhere are dropped.
+    /// </summary>
+    public virtual void StopAll()
+    {
+        GameObject[] playing = effectPlaying.ToArray();
+        effectPlaying.Clear();
+        for (int i = 0; i < playing.Length; i++)
+        {
+            if (playing[i] != null)
+            {
+                Stop(playing[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys every copy this pool owns, parked or playing, and empties the pool. Play still
+    /// works afterwards and instantiates fresh copies.
+    /// </summary>
+    public virtual void Clear()
+    {
+        for (int i = 0; i < effectPlaying.Count; i++)
+        {
+            if (effectPlaying[i] != null)
+            {
+                Object.Destroy(effectPlaying[i]);
+            }
+        }
+        effectPlaying.Clear();
+        for (int i = 0; i < effectHide.Count; i++)
+        {
+            GameObject hidden = (GameObject) effectHide[i];
+            if (hidden != null)
+            {
+                Object.Destroy(hidden);
+            }
+        }
+        effectHide.Clear();
+    }
     protected virtual GameObject InstantiateObj()
     {
-        GameObject go;
-        if (effectHide.Count > 0)
+        GameObject go = null;
+        // Reuse takes the oldest parked copy that still exists; parked copies destroyed elsewhere
+        // are dropped, and a new instance is made only when no usable copy is left.
+        while (go == null && effectHide.Count > 0)
         {
-            // Reuse takes the oldest parked copy; a new instance is made only when the pool is
-            // empty.
             go = (GameObject) effectHide[0];
-            effectHide.Remove(go);
+            effectHide.RemoveAt(0);
         }
-        else
+        if (go == null)
         {
             go = Object.Instantiate(_effectobj);
         }
+        effectPlaying.Add(go);
         return go;
     }
     protected virtual void SetInstantiateCom(GameObject go, params object[] data)
